The `light` overlay at the end of a battle-effect frame can only fade to black. Effects that want a flash or a fade toward another colour, such as a white-out, have no way to ask for it. Effects need a way to pick the colour of the graded fade. Effects that never ask must still fade to black, and the forced overlay from bit 128 must stay black. Effects should set the colour through `setLightFadeColor` and return to black through `resetLightFadeColor`.

At the end of `draw()`, the frame gets an overlay whenever bit 128 of `light` is set or the masked level `light & pro_len` is below `pro_len`. The alpha is `255 - (light & pro_len) * 255 / pro_len`, and bit 128 forces it to 255. Both cases end in `Sys.drawFade(0, 0, 0, i)`, so the colour is hard-wired to black. The graded fade is the layer that carries screen transitions, so the missing choice of colour is a real gap. It affects only the very last layer drawn, after the damage digits.

I want the choice to be opt-in state on the effect, not a new parameter. `draw()` takes no arguments and is driven entirely by fields such as `light`, `mon_mozaic` and `damdisp`. A colour setting fits that pattern. I plan three private ints, initialised to 0, plus a public setter and a reset. The setter clamps each component with `Mathf.Clamp`, which is available because the class already imports `UnityEngine`, so out-of-range values cannot reach `Sys.drawFade`. Because the fields start at zero, every existing effect keeps fading to black without any change. I could encode the colour into spare bits of `light` instead, but that field is already split between the 128 flag and the `pro_len` mask. Overloading it further would be fragile and would change how existing values are read.

Bit 128 needs its own decision. The comment calls it a "fully black overlay", so I keep that branch drawing literal black at alpha 255. The chosen colour applies only to the graded fade. To do that, the single `drawFade` call becomes two branches, and the alpha calculation stays exactly as it is. I also extend the comment so it says the graded fade uses the selected colour.

As examples, assume `pro_len` were 15. With no colour set and `light` of 0, both old and new lines draw black at alpha 255. With `light` of 5, the old lines draw black at alpha 255 - 5*255/15 = 170. After a call setting the colour to 255, 255, 255, the new lines draw white at alpha 170. With `light` of 128 plus any level, both old and new lines draw opaque black whatever colour was set. Once the level reaches `pro_len` and bit 128 is clear, no overlay is drawn, as before.

One edge case is that the colour persists between effects, because nothing in `draw()` resets it. That is why I also add the reset method, and an effect that sets a colour should call it when it finishes. The names of the new private fields should probably be checked against the other partial files of `Effect` so they do not collide. A test should pin down three things: the default still produces `drawFade(0, 0, 0, alpha)`, a set colour is passed through with the same alpha, and bit 128 still yields black at 255.

@@ -13,6 +13,30 @@
 
 public partial class Effect
 {
+	// Colour the graded light fade blends toward; black unless an effect selects another one.
+	private int		m_light_fade_r = 0;
+	private int		m_light_fade_g = 0;
+	private int		m_light_fade_b = 0;
+	
+	/// <summary>
+	/// Selects the colour of the graded fade driven by light. Components are clamped to 0..255.
+	/// The colour stays until changed again; the forced overlay of light bit 128 stays black.
+	/// </summary>
+	public void		setLightFadeColor( int r, int g, int b )
+	{
+		m_light_fade_r = Mathf.Clamp( r, 0, 255 );
+		m_light_fade_g = Mathf.Clamp( g, 0, 255 );
+		m_light_fade_b = Mathf.Clamp( b, 0, 255 );
+	}
+	
+	/// <summary>
+	/// Returns the graded light fade to black.
+	/// </summary>
+	public void		resetLightFadeColor()
+	{
+		setLightFadeColor( 0, 0, 0 );
+	}
+	
 	public void		draw()
 	{
 		palette_check();
@@ -382,11 +406,15 @@
 		
 		
 		// Bit 128 of light forces a fully black overlay. Otherwise the masked level L gives alpha
-		// 255 - L*255/pro_len, which is opaque at L=0 and skipped once L reaches pro_len.
+		// 255 - L*255/pro_len, which is opaque at L=0 and skipped once L reaches pro_len. The
+		// graded fade uses the colour chosen by setLightFadeColor, black by default.
 		if(((light & 128) != 0) || ((light & pro_len) < pro_len)) {
 			i = 255 - (light & pro_len) * 255 / pro_len;
-			if( (light & 128) != 0 ) i = 255;
-			Sys.drawFade(0, 0, 0, i);
+			if( (light & 128) != 0 ) {
+				Sys.drawFade(0, 0, 0, 255);
+			} else {
+				Sys.drawFade(m_light_fade_r, m_light_fade_g, m_light_fade_b, i);
+			}
 		}
 		
 		// The current mosaic register is stored so the next frame can compare against it.
